Once a player activates a move, the choice is final for the round. Only two of the three rolled dice can be spent, so spending a die on one move often means giving up a better move that the third die would have paid for. A single misclick locks the player out of that move for the whole round. I want an opt-in option on a character that lets the player click an activated move again to take it back. The die should be refunded, the move's swords and shields removed, and the move made available again. With the option off, behaviour stays exactly as it is now.

Today a click on a move button goes straight to MoveToggleClick. That method asks SpendDieWithThisNumber for an unspent die whose face matches the move number. If it gets one, it adds the move's swords and shields (only when charge_type is empty), marks the move spent, sets the button's interactable to false and marks its MoveToggle. When the move buttons are rebuilt, MakeMoveButton also makes any spent move non-interactable. Nothing in the class ever clears a die's spent flag or lowers number_of_dice_spent before the next StartRound, so a spent die stays spent for the round.

This matters more than it seems because number_of_dice_spendable is smaller than number_of_dice. Take a roll of 2, 4 and 6. The player clicks move 2 and then move 4. The header now reads "Dice: 2/2 Spent", and SpendDieWithThisNumber refuses everything else because the cap is reached. If the player then decides move 6 was the better pick, nothing can be done until the round ends. With the option on, clicking move 2 again refunds its die, removes its swords and shields, and drops the count to 1/2. A click on move 6 then succeeds.

I make this an opt-in public field, allow_undo, and it defaults to false. Character prefabs and the tests rely on the current flow. The AI also relies on it: it calls MoveToggleClick(i + 1) and reads the result. When the field is false, every path has to behave exactly as it does today.

The tempting approach is to teach MoveToggleClick itself to undo when the move is already spent. I won't do that, because the AI calls that method directly and reads its bool. If it reached a spent move, it would suddenly be taking back its own moves. Instead the button listener calls a new MoveButtonClick. That method routes to an undo when allow_undo is set and the move is spent, and otherwise to MoveToggleClick. MoveToggleClick keeps its current contract for every caller.

The undo needs a way to give a die back, so I add RefundDieWithThisNumber next to SpendDieWithThisNumber, as its mirror. It looks for a die with the matching face that is marked spent, clears the flag, decrements number_of_dice_spent and sets interface_dirty. It does not need the spend-cap check. It loops over dice.Count instead of number_of_dice, so it can never index past the list.

Is refunding "a spent die with that face" always the die this move used? I think so. A move at index which - 1 can only be paid for by a die showing which, and each face number maps to exactly one move. Any spent die with face which was therefore spent on this move. With two 3s rolled and only one spent, the refund finds the spent one and leaves the unspent one alone.

UndoMove does the reverse of MoveToggleClick, in the same order and with the same charge_type rule, so the totals come back exactly. If the move's swords and shields were never added, they are not subtracted either. It clears m.spent and restores the button's interactable state. It also calls Mark(false) on the MoveToggle, the same way MoveToggleClick reaches it with GetComponent, and sets interface_dirty. Setting interface_dirty only rebuilds the dice panel and the counters. Move buttons are rebuilt only when move_list_dirty is set, which is why the button has to be fixed in place, just as MoveToggleClick does.

UndoMove also checks its own conditions. It returns false unless allow_undo is set, the move is spent and the move is not broken. Because it is public, a stray call cannot drive swords negative or refund a die twice. A broken move is never interactable anyway, since TakeDamage and MakeMoveButton both switch it off. The check just keeps the rule explicit.

Two places must keep a spent move clickable when the option is on. The first is MoveToggleClick, which currently sets interactable to false after a successful spend. It becomes allow_undo && !ai_controlled. The AI guard matters here. MakeMoveButton deliberately makes an AI character's buttons non-interactable, and without the guard a successful AI move would hand the human a clickable button on the opponent's panel. The same guard applies when UndoMove re-enables a button.

The second place is the rebuild in MakeMoveButton. The branch for spent, broken or empty moves now sets interactable to allow_undo && spent && !broken && name not empty, and it still marks the MoveToggle as spent. The AI block that follows still forces interactable to false, so AI characters are unaffected. With allow_undo off, that expression is false, which is exactly today's value. The comment on that branch and the one in MoveToggleClick both said spent moves become unclickable, so I correct them to mention the exception.

Edge cases. An undo after the cap was reached frees a slot, so a later spend works again. An undo of a charged move leaves swords and shields untouched, matching the activation. StartRound still clears every m.spent and rerolls, so an undo cannot carry over between rounds. I leave BreakRandomMove and TakeDamage alone. They only run between rounds, and TakeDamage already turns interactable off on the move it breaks.

A test should do the following. Set allow_undo, force faces such as 2, 4 and 6, activate moves 2 and 4, and call UndoMove(2). Then assert that it returns true, that number_of_dice_spent is 1, that the die showing 2 is unspent, that move 2 is unspent, and that swords and shields are back to move 4's values alone. A follow-up MoveToggleClick(6) should then succeed. A second test should check that with allow_undo false, UndoMove returns false and changes nothing. That confirms the default keeps the existing shields assertion and the rest of the behaviour intact.

@@ -16,6 +16,12 @@
     /// </summary>
     public int number_of_dice_spendable = 2;
     public int number_of_dice_spent;
+
+    /// <summary>
+    /// When set, clicking a move that was already activated this round takes it back: its die is
+    /// refunded and its swords and shields are removed. Off by default.
+    /// </summary>
+    public bool allow_undo = false;
     public List<BattleMove> move_list;
 
     public List<Die> dice;
@@ -149,8 +155,9 @@
 
         //make spent, broken or empty moves unclickable
         //but keep the color change you just made so it still looks broken
+        //spent moves stay clickable when undo is allowed, so they can be taken back
         if (spent || broken || m.name == string.Empty) {
-            child.interactable = false;
+            child.interactable = allow_undo && spent && !broken && m.name != string.Empty;
             child.GetComponentInChildren<MoveToggle>().Mark(true);
         }
         else {
@@ -174,7 +181,7 @@
 
         //allow clicking on button to interact with it
         child.onClick.AddListener(delegate {
-            MoveToggleClick(number_label);
+            MoveButtonClick(number_label);
         });
 
         move_toggles.Add(child);
@@ -270,6 +277,29 @@
 
                 dice[i].spent = true;
                 number_of_dice_spent++;
+
+                interface_dirty = true;
+
+                return true;
+            }
+
+        }
+
+        return false;
+
+    }
+
+    //searches for and refunds a spent die with this number
+    //returns false if no spent die found
+    public bool RefundDieWithThisNumber(int number) {
+
+        for (int i = 0; i < dice.Count; i++) {
+
+            //if it's the right number and it has been spent
+            if (dice[i].n == number && dice[i].spent) {
+
+                dice[i].spent = false;
+                number_of_dice_spent--;
 
                 interface_dirty = true;
 
@@ -309,8 +339,9 @@
             //spend this move
             m.spent = true;
 
-            //remove ability to use this move
-            move_toggles[which - 1].interactable = false;
+            //remove ability to use this move again
+            //unless undo is allowed, in which case a second click takes it back
+            move_toggles[which - 1].interactable = allow_undo && !ai_controlled;
 
             //mark the move's interact cursor as spent
             move_toggles[which-1].GetComponent<MoveToggle>().Mark(true);
@@ -327,6 +358,61 @@
 
         Debug.Log("Couldn't spend a die to activate this move.");
         //failed
+        return false;
+    }
+
+    //called by a move's button
+    //takes the move back if it is spent and undo is allowed, otherwise tries to activate it
+    public void MoveButtonClick(int which) {
+
+        if (allow_undo && move_list[which - 1].spent) {
+            UndoMove(which);
+        }
+        else {
+            MoveToggleClick(which);
+        }
+    }
+
+    //take back a move activated this round
+    //
+    //refund the die it used
+    //mark that move as unspent
+    //lose the move's swords and shields
+    //make button clickable again
+    public bool UndoMove(int which) {
+
+        BattleMove m = move_list[which - 1];
+
+        Debug.Log(name + ": Move undo clicked: " + which.ToString() + "/" + m.name);
+
+        //only spent, unbroken moves can be taken back
+        if (!allow_undo || !m.spent || m.broken) {
+            Debug.Log("Couldn't undo this move.");
+            return false;
+        }
+
+        if (RefundDieWithThisNumber(which)) {
+
+            //remove this move's score from ours
+            if (m.charge_type == string.Empty) {
+                swords -= m.swords;
+                shields -= m.shields;
+            }
+
+            //unspend this move
+            m.spent = false;
+
+            //restore ability to use this move
+            move_toggles[which - 1].interactable = !ai_controlled;
+            move_toggles[which - 1].GetComponent<MoveToggle>().Mark(false);
+
+            //refresh interface
+            interface_dirty = true;
+
+            return true;
+        }
+
+        Debug.Log("Couldn't refund a die to undo this move.");
         return false;
     }
 
